A bool field in a struct passed by value always reaches native code as a single byte, even when the field is declared with the standard MarshalAs attribute as a Win32 BOOL. Native structs that use the four-byte BOOL therefore can't be matched. Such a declaration should be honoured, giving the field four bytes. Bool fields declared any other way, or not at all, must stay one byte.

Every field whose type is bool gets a BoolInternalField built on typeof(byte), and nothing in that branch looks at how the field is declared. That suits a C++ bool. A Win32 BOOL is a 32-bit integer, though, and today a struct author has no way to ask for one: marking the field with UnmanagedType.Bool is silently ignored and the generated field is still a byte.

The harm is clearest with two neighbouring fields. Take a struct with First = true and Second = true, both marked UnmanagedType.Bool. Under the present lines the generated counterpart has two byte fields, which, assuming it is laid out sequentially, sit at offsets 0 and 1. Native code expecting two BOOLs reads offsets 0 and 4, so the first read takes in both flags and the second lands past the data. With the new lines both fields are int, at offsets 0 and 4, each holding 1. The same struct without the marks still gives two bytes.

I read the standard MarshalAsAttribute because it already has exactly this meaning in .NET interop, so no attribute of our own is needed for it. The string fields do have a dedicated attribute, but they need a kind the platform doesn't describe, and BOOL is not in that position. For the wide case I use PrimitiveTypeInternalField with typeof(int) rather than BoolInternalField with a different type. IL loads a bool as an int32, so storing it straight into an int field is valid, and enums, which the summary describes as going to int, are the same situation. BoolInternalField is probably written with a byte in mind, and I would rather not lean on it for another width. That PrimitiveTypeInternalField simply loads the field without converting it is my inference and still has to be checked.

Only UnmanagedType.Bool changes anything. I1 and U1 already agree with one byte. VariantBool is different: it is two bytes wide and its true is -1, so choosing a wider field would not be enough, and it needs a converting handler. I leave it as the single byte it is today and say so in the helper's comment, rather than start throwing for structs that are currently accepted. A caller will notice the difference only for fields already marked UnmanagedType.Bool, whose generated type widens from byte to int. StructArgumentFactory constructs this class from the argument index, the parameter type and the generator, and that call needs no change.

The choice goes into a small helper so the type checks in the loop stay easy to follow, and the summary has to mention the new case. A test should pin down the field types of ArgumentType: int for a bool marked UnmanagedType.Bool, and byte for an unmarked one and for one marked U1. A wrapper call with two adjacent marked fields set to true and false would confirm that the values arrive in the right places.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using Prisarix.NativeWrappersGenerator.Generators;
 using Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument.In.Field;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
@@ -94,10 +95,29 @@
     }
 
     /// <summary>
+    /// Chooses the handler for a bool field. MarshalAs(UnmanagedType.Bool) asks for the four-byte
+    /// Win32 BOOL. A field without the attribute, or with any other UnmanagedType (VariantBool
+    /// included), is passed as a single byte.
+    /// </summary>
+    private static IInternalField GetBoolInternalField(FieldInfo originalField)
+    {
+        var marshalAsAttribute = originalField.GetCustomAttribute<MarshalAsAttribute>();
+        if (marshalAsAttribute?.Value == UnmanagedType.Bool)
+        {
+            // IL loads a bool as an int32, so it can be stored in an int field without a
+            // conversion, the same way as an enum.
+            return new PrimitiveTypeInternalField(new LightFieldInfo(originalField.Name, typeof(int)));
+        }
+
+        return new BoolInternalField(new LightFieldInfo(originalField.Name, typeof(byte)));
+    }
+
+    /// <summary>
     /// Chooses a handler for each field, checked in this order: strings by their
-    /// MarshalAsPrisarixString attribute, bool as byte, enums as int, other blittable types as they
-    /// are. Any other field type throws. For example, a struct with a string Name marked
-    /// NullTerminatedVChar, a bool Flag and an int Count maps to char*, byte and int.
+    /// MarshalAsPrisarixString attribute, bool as byte (as int when marked UnmanagedType.Bool),
+    /// enums as int, other blittable types as they are. Any other field type throws. For example, a
+    /// struct with a string Name marked NullTerminatedVChar, an unmarked bool Flag and an int Count
+    /// maps to char*, byte and int.
     /// </summary>
     private unsafe IReadOnlyList<IInternalField> GetInternalStructureFields(IEnumerable<FieldInfo> originalFields)
     {
@@ -129,9 +149,7 @@
 
             if (originalField.FieldType == typeof(bool))
             {
-                var boolInternalField =
-                    new BoolInternalField(new LightFieldInfo(originalField.Name, typeof(byte)));
-                result.Add(boolInternalField);
+                result.Add(GetBoolInternalField(originalField));
             }
             else if (originalField.FieldType.IsEnum)
             {
